The gathered times can only be looked at by handing them to TimeTracker, and a second SubmitAll throws unless the tracker's dictionary was emptied in between. That makes it awkward to check timings while a session is still running. I want each keeper, and the registered keepers together, to report how many intervals they hold, their total, shortest, longest and average length, and how many times have no partner. Asking must be repeatable, must be safe during recording and must change nothing. Time during which a keeper was switched off must not count as an interval. Submission and stored times stay as they are.

The keepers collect raw DateTime values, and nothing here turns them into lengths. The file header says that TimeTracker does that later, from consecutive pairs. The only bulk way to get there is SubmitAll, which submits every key under handle 0, and its own comment says that a second call throws unless the tracker's dictionary was emptied in between. So a look at the timings is effectively a one-off, taken at the end.

What is missing is a read-only view: count, total, extremes and average per keeper, available at any moment and as often as wanted. The data is already in the keeper, and the pairing rule is simple, since an entry and the one after it are start and end. I therefore compute the figures in TimeKeeper itself, through a Summarize method, and let a SummarizeAll walk the same dictionary that SubmitAll walks.

One alternative is to make SubmitAll repeatable by giving each call its own handle. That changes which handle the times appear under, and whoever reads them back from TimeTracker probably expects handle 0. It also still pushes data into another object merely to look at it. I leave submission alone.

Another alternative is to keep running totals inside Record. That would make a summary cheap, but it would be a second bookkeeping beside the list, and it would have to repeat the staggering rule. The list already contains the repeated times, so reading pairs from it gives the right answer for staggered and plain keepers alike, without asking which kind it is.

Take a staggered keeper that records at 0, 10 and 25 milliseconds. The third call repeats the previous time first, so the list holds 0, 10, 10, 25. Today that is all a caller gets from Times. With the summary the same list gives two intervals of 10 and 15 milliseconds, a total of 25, a shortest of 10, a longest of 15, an average of 12.5, and nothing unpaired.

The awkward case is a keeper that is switched off and on again. The Active setter resets the block count when the flag changes, which stops the next time from repeating an earlier one, but it leaves no trace in the list of where the pause was. If a run ends with a start that has no end, every pair after it is shifted by one place.

With values: a staggered keeper records at 0, is switched off, is switched on again, and records at 5000, 5008 and 5020. The list is 0, 5000, 5008, 5008, 5020. Plain pairing from the front gives 5000 and 0 milliseconds, with 5020 left over. None of that is a real measurement, and one pause like this would ruin the longest and average figures.

So the keeper has to remember where recording resumed. When Active goes from false to true, the setter notes the current length of the list as a resume point, and the summary pairs each run separately. In the example the resume point is 1, so the first run holds only the time at 0 and counts as one unpaired time, while the second run yields 8 and 12 milliseconds. Setting Active to the value it already has adds no point, just as it keeps the block count.

I considered dropping the dangling start from the list on a pause instead, which would straighten out the submitted pairs too. But Times is public, and a plain keeper may be paused between a start and its end on purpose, in which case the stored pair is what the caller wants. The list therefore stays as it is. The cost is that the summary and a submission can disagree after a pause in the middle of a pair: the summary reports two unpaired times where pairing straight through the list gives one interval. The comment on Summarize says that pairs never reach across a pause.

Being able to ask during a session brings in threads. Record, Clear and the Active setter take no lock today, and a summary that reads the list while another thread appends to it could see a half-finished addition. A staggered record adds two entries, so even the pairing could be caught between them. I put a private lock around those three and around the summary. It is held only for short list work and for adding figures to the summary object, which takes no lock of its own, so it cannot deadlock with anything. An AsyncLocker field already sits beside the list, but a plain lock fits these synchronous members and leaves that field to its own purpose.

The lock does not cover a caller that works on the list from Times directly, and SubmitAll passes that live list on as before. If someone shortens the list that way, resume points may lie past its end, so the run helper caps the end at the current count and never indexes beyond it. Points left over from such a direct clearing could still split later pairs in the wrong place. The keeper's own Clear empties them along with the times, and that is the supported way to start over.

The result is a small class, TimeKeeperSummary, with setters that only it can use. With no intervals its lengths are all zero, and the average checks for a zero count so that it does not divide by zero. The first interval sets both shortest and longest whatever its value, which matters because a zero starting value would otherwise always win as the shortest. The lengths are plain differences of the recorded times, so a clock set back during a session shows up as a negative length; I do not hide that.

SummarizeAll returns a dictionary under the names the keepers are registered with, and builds new summaries on each call, so a caller can keep one and compare it with a later one. ReadAsyncTimes is not registered, as the header says, so it is left out of the bulk result just as it is left out of SubmitAll. Its own Summarize is there through its property. The header needs a sentence about the new ability, because it otherwise names TimeTracker as the only place where durations come from.

Tests should pin down the staggered example with 10 and 15 milliseconds, and a plain keeper with three times, which must give one interval and one unpaired time. The pause example must give 8 and 12 with one unpaired time, while Times still holds the same five entries. An empty keeper must give zeros, as must one that has been paused, resumed and then cleared. Two calls in a row must agree and leave Times untouched, and SummarizeAll must work both before and after a SubmitAll.

@@ -4,7 +4,8 @@
  * registered by name in a dictionary, so SubmitAll can hand their times to TimeTracker.Instance
  * and ClearAll can reset them in one call; ReadAsyncTimes is reachable only through its property.
  * TimeKeeper stores raw DateTime values, and TimeTracker later turns consecutive pairs into
- * durations.
+ * durations. A TimeKeeper can also summarize its own pairs, and SummarizeAll does so for the
+ * registered keepers, as often as wanted and without involving TimeTracker.
  */
 using ValviTra.Control;
 using System;
@@ -71,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// Summarizes every registered keeper under its key. Nothing is submitted or cleared, so
+        /// this can be called repeatedly, also while times are still being recorded.
+        /// </summary>
+        public static Dictionary<string, TimeKeeperSummary> SummarizeAll()
+        {
+            Dictionary<string, TimeKeeperSummary> summaries = new Dictionary<string, TimeKeeperSummary>();
+
+            foreach (KeyValuePair<string, TimeKeeper> item in _timeKeeperDict)
+            {
+                summaries.Add(item.Key, item.Value.Summarize());
+            }
+
+            return summaries;
+        }
+
         public static void ClearAll()
         {
             foreach (KeyValuePair<string, TimeKeeper> item in _timeKeeperDict)
@@ -83,6 +100,57 @@
         {
             // True only for those two handle values; zero, the default, gives false.
             return CurrentNotificationHandle == 0x73 || CurrentNotificationHandle == 0x77;
+        }
+    }
+
+
+    /// <summary>
+    /// Figures about the intervals a TimeKeeper held at the moment it was asked.
+    /// All lengths are zero when there is no interval.
+    /// </summary>
+    public class TimeKeeperSummary
+    {
+        public int Count { get; private set; }
+
+        /// <summary>
+        /// Number of recorded times that have no partner to form an interval with.
+        /// </summary>
+        public int Unpaired { get; private set; }
+
+        public TimeSpan Total { get; private set; }
+        public TimeSpan Shortest { get; private set; }
+        public TimeSpan Longest { get; private set; }
+
+        public TimeSpan Average
+        {
+            get
+            {
+                return Count == 0 ? TimeSpan.Zero : new TimeSpan(Total.Ticks / Count);
+            }
+        }
+
+        internal void AddInterval(DateTime start, DateTime end)
+        {
+            TimeSpan length = end - start;
+
+            //The first interval sets both limits, whatever its length.
+            if (Count == 0 || length < Shortest)
+            {
+                Shortest = length;
+            }
+
+            if (Count == 0 || length > Longest)
+            {
+                Longest = length;
+            }
+
+            Total += length;
+            Count++;
+        }
+
+        internal void AddUnpaired()
+        {
+            Unpaired++;
         }
     }
 
@@ -105,6 +173,14 @@
         readonly AsyncLocker _asyncLock = new AsyncLocker();
         readonly List<DateTime> _times = new List<DateTime>(timekeepingCapacity);
 
+        /// <summary>
+        /// Positions in the list of times at which recording was switched on again.
+        /// </summary>
+        readonly List<int> _resumePoints = new List<int>();
+
+        //Keeps a summary from reading the times halfway through a record.
+        readonly object _sync = new object();
+
         public List<DateTime> Times
         {
             get
@@ -122,15 +198,23 @@
 
             set
             {
-                // Changing the flag restarts the block count, so the next recorded time does not
-                // repeat an earlier one; setting the same value keeps the count.
-                bool wasActive = _active;
-
-                _active = value;
-
-                if(wasActive != _active)
-                {
-                    _blockCount = 0;
+                lock (_sync)
+                {
+                    // Changing the flag restarts the block count, so the next recorded time does not
+                    // repeat an earlier one; setting the same value keeps the count.
+                    bool wasActive = _active;
+
+                    _active = value;
+
+                    if(wasActive != _active)
+                    {
+                        _blockCount = 0;
+
+                        if (_active)
+                        {
+                            _resumePoints.Add(Times.Count);
+                        }
+                    }
                 }
             }
         }
@@ -154,27 +238,77 @@
         /// </summary>
         public void Record(DateTime dt)
         {
-            if (_active)
-            {
-                if (_isStaggered && _blockCount > 1)
-                {
-                    Times.Add(Times[Times.Count - 1]);
-                }
-
-                Times.Add(dt);
-            }
-
-            _blockCount++;
-        }
-
-        /// <summary>
-        /// Also resets the block count, so staggering starts fresh on the next record.
+            lock (_sync)
+            {
+                if (_active)
+                {
+                    if (_isStaggered && _blockCount > 1)
+                    {
+                        Times.Add(Times[Times.Count - 1]);
+                    }
+
+                    Times.Add(dt);
+                }
+
+                _blockCount++;
+            }
+        }
+
+        /// <summary>
+        /// Also resets the block count and the resume points, so staggering and pairing start
+        /// fresh on the next record.
         /// </summary>
         public void Clear()
         {
-            Times.Clear();
-
-            _blockCount = 0;
+            lock (_sync)
+            {
+                Times.Clear();
+                _resumePoints.Clear();
+
+                _blockCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored times as start and end pairs without changing them. Pairs never reach
+        /// across a pause: a start left open when recording was switched off counts as unpaired.
+        /// </summary>
+        public TimeKeeperSummary Summarize()
+        {
+            TimeKeeperSummary summary = new TimeKeeperSummary();
+
+            lock (_sync)
+            {
+                int runStart = 0;
+
+                foreach (int resumePoint in _resumePoints)
+                {
+                    SummarizeRun(summary, runStart, resumePoint);
+                    runStart = resumePoint;
+                }
+
+                SummarizeRun(summary, runStart, Times.Count);
+            }
+
+            return summary;
+        }
+
+        void SummarizeRun(TimeKeeperSummary summary, int start, int end)
+        {
+            //Times is handed out as a live list, so it may be shorter than when recording resumed.
+            end = Math.Min(end, Times.Count);
+
+            for (int i = start; i < end; i += 2)
+            {
+                if (i + 1 < end)
+                {
+                    summary.AddInterval(Times[i], Times[i + 1]);
+                }
+                else
+                {
+                    summary.AddUnpaired();
+                }
+            }
         }
     }
 }
